Floating damage numbers only grow when a hit has element advantage. Critical hits look exactly like ordinary hits apart from whatever the text itself shows, so the biggest moments of a fight don't stand out on screen. Designers want to be able to make critical hits grow too, to a size they pick per scene. When a hit is both critical and element-enhanced, it should end up at the larger of the two sizes. Scenes that don't opt in must look the same as they do today.

Right now DoEffect chooses the scale animation from a single condition, damageDetail.IsEnhanceElement. When it is true, scale.time is half of changeSecond and the curve runs from transform.localScale.x to enhancedSize over that half. Every other hit gets a one-key curve at transform.localScale.x with scale.time 0, so the number keeps its size. IsCritical is already read in this method, but only to pass it to SetDamage on the DamageTextController. The scale tween never looks at it, so a critical hit gets no extra emphasis from this controller.

I want a second, optional path to enlargement that mirrors the first. I'll add a public criticalSize next to enhancedSize, and a public enlargeCritical switch that defaults to false. The switch is needed because criticalSize cannot work as its own on/off. The non-enhanced branch keeps the current local x scale rather than a fixed value. If critical growth were always on with a default size of 1.0f, any scene whose scale isn't 1 would see critical numbers change size after the update. With the flag off, every existing prefab and scene behaves as before. The caller that starts DoEffect with enemyMonsterDamagedEffectSecond * 2.0f doesn't need to change, because the signature stays the same.

To keep DoEffect readable, I'll move the choice of target size into a small private method that returns a nullable float. It returns enhancedSize for an enhanced hit. It returns criticalSize for a critical hit when enlargeCritical is on. When both apply it returns Mathf.Max of the two, since either attribute on its own would already justify growing to its size. It returns null when there should be no growth. Adding another else-if to the existing branch would also work, but the combined case would then depend on which branch came first, and I'd rather state that rule in one place. A null result leads to the same single-key, zero-time curve the else branch builds now. A value leads to the same half-duration curve the enhanced branch builds now, with only the end key taken from the returned value. The comment above the branch describes only the element-advantage case, so it needs to cover the critical path and the combined rule as well.

Take changeSecond 1 and transform.localScale.x 0.8. For an enhanced, non-critical hit with enhancedSize 1.2, the result is the same before and after: the number grows from 0.8 to 1.2 over 0.5 seconds. For a critical, non-enhanced hit with enlargeCritical on and criticalSize 1.5, the current code keeps the scale at 0.8 with scale.time 0. The new code grows it from 0.8 to 1.5 over 0.5 seconds. The same critical hit with enlargeCritical off still stays at 0.8. A hit that is both critical and enhanced, with enlargeCritical on, ends at Mathf.Max(1.2, 1.5) = 1.5.

There are a few edge cases. A criticalSize smaller than the current scale makes a critical number shrink. That is a designer's choice, and enhancedSize already allows the same thing. The move tween, the colour tween, the wait and the Destroy are not involved at all, and their timings stay tied to the full changeSecond.

A test should cover four cases. With the flag off, a critical hit must produce the single-key curve and scale.time 0. With the flag on, a critical hit must end at criticalSize after changeSecond / 2. A hit that is both critical and enhanced must end at the larger of the two sizes. An enhanced-only hit must still end at enhancedSize whatever the flag says.

@@ -17,6 +17,9 @@
     {
         public GameObject textPrefab;
         public float enhancedSize = 1.0f;
+        // When on, critical hits grow to criticalSize the same way element-advantage hits grow to enhancedSize.
+        public bool enlargeCritical = false;
+        public float criticalSize = 1.0f;
 
         public IEnumerator DoEffect(DamageDetail damageDetail, float changeSecond)
         {
@@ -34,13 +37,15 @@
             // Rises by a sixth of this object's world height over the full duration.
             move.position = new Vector3 (0, this.GetWorldSize ().y / 6);
             // Example with changeSecond 1: an element-advantage hit grows from the current x scale
-            // to enhancedSize over 0.5 seconds, while other hits get a single-key curve and keep
-            // their scale.
-            if (damageDetail.IsEnhanceElement) {
+            // to enhancedSize over 0.5 seconds, a critical hit does the same towards criticalSize
+            // when enlargeCritical is on (the larger size wins if both apply), while other hits get
+            // a single-key curve and keep their scale.
+            var targetSize = GetTargetSize (damageDetail);
+            if (targetSize.HasValue) {
                 scale.time = changeSecond / 2;
                 scale.curve = new AnimationCurve (
                     new Keyframe (0,transform.localScale.x),
-                    new Keyframe (changeSecond / 2, enhancedSize));
+                    new Keyframe (changeSecond / 2, targetSize.Value));
             } else {
                 scale.time = 0;
                 scale.curve = new AnimationCurve (
@@ -52,5 +57,21 @@
             yield return new WaitForSeconds (changeSecond);
             Object.Destroy (go);
         }
+
+        private float? GetTargetSize(DamageDetail damageDetail)
+        {
+            var isEnhanced = damageDetail.IsEnhanceElement;
+            var isCriticalEnlarged = enlargeCritical && damageDetail.IsCritical;
+            if (isEnhanced && isCriticalEnlarged) {
+                return Mathf.Max (enhancedSize, criticalSize);
+            }
+            if (isEnhanced) {
+                return enhancedSize;
+            }
+            if (isCriticalEnlarged) {
+                return criticalSize;
+            }
+            return null;
+        }
     }
 }
